The buffer-taking calls on the virtual-camera interface give no help to managed callers. PlayBuffer takes a single byte by reference with no length. PlayBufferEx and AddOverlay take an untyped object. A byte array that is too short for the stated width and height goes to the component, which then reads past the end of the data or fails in ways that are hard to trace. I want a managed way to send an RGB24 frame or an RGB32 overlay from a byte array. It should reject an array that cannot hold a whole frame, with a clear argument error, before anything reaches the component. The existing COM declarations must keep working exactly as they do today.

Today the file only declares the COM surface. VCamSDKClass is a ComImport class whose members are all extern and forward to IVCamSDK. IVCamSDK is a dual interface whose member order has to match the native vtable. The header comment says it plainly: no managed checks are made, and failures surface as COMExceptions from the component. For most calls that is fine. A string or an int is self-describing. The pixel calls are different. PlayBuffer takes "[In] ref byte rgb24Buffer" with a width and a height, and its doc comment already warns that only the address of one byte crosses the boundary. PlayBufferEx and AddOverlay take an object marshalled as a VARIANT, so any object at all can be handed over.

The real weakness is that nothing ties the buffer's length to the width and height the caller states. Take a 640 by 480 RGB24 frame. The component expects 640 × 480 × 3 = 921600 bytes. Suppose a caller fills a 307200-byte array, one byte per pixel, and passes ref buffer[0] with 640 and 480. Today that goes straight through, and the native side reads 614400 bytes past the end of the managed array. At best the picture is garbage. At worst the process crashes far from the cause. The same applies to AddOverlay. A 100 by 50 overlay is RGB32, going by the parameter name pRgb32Buffer, so it needs 20000 bytes. An RGB24 array of 15000 bytes is accepted today without complaint.

The obvious place for a fix would be the class itself, but that is not possible. A ComImport class may only contain extern members, so I cannot give VCamSDKClass an ordinary method body. IVCamSDK cannot gain members either. Adding a method to a ComImport interface shifts or extends the vtable, so calls would reach slots the component does not have. The interface comment stresses this order. So the checks have to live outside the COM types.

I will add a public static class of extension methods on IVCamSDK. Since VCamSDKClass implements IVCamSDK, and the VCamSDK coclass interface declared elsewhere derives from it, every existing way of holding the component picks the helpers up without a cast. The helpers will be PlayRgb24Frame, which ends in PlayBuffer; PlayRgb24FrameEx, which ends in PlayBufferEx; and AddRgb32Overlay, which ends in AddOverlay. Each takes a byte[] in place of the ref byte or object and otherwise keeps the original parameters, px, py and whichOne included. I am not wrapping the other methods. Nothing is unclear about their inputs, and wrapping them would only add surface.

The shared check is small but has traps. A null array gets ArgumentNullException under the buffer parameter's own name. A zero width or height gets ArgumentOutOfRangeException, for two reasons. With a zero dimension the required length is zero, so an empty array would pass, and then ref rgb24Buffer[0] would throw an IndexOutOfRangeException that says nothing useful. A zero width would also be a divisor in the length test below. I do not know whether the component accepts zero dimensions. Turning them away in managed code costs little and is probably what it wants anyway.

The length test must not overflow. Width and height are uint, and 4294967295 squared already exceeds long.MaxValue, so (long)width * height * 3 can wrap silently. Instead I compute the row length as (ulong)width times the bytes per pixel, which stays near 1.7e10 at most. Then I ask whether the array length divided by the row length is smaller than height. No product of the full three factors is ever formed for the decision. For the error message I form the required size in decimal, which cannot overflow for these ranges, so the message can state how many bytes were needed and how many were given.

Back to the examples. A 640 by 480 RGB24 call with 307200 bytes gives a row length of 1920. 307200 / 1920 = 160, which is below 480, so the helper throws ArgumentException and names rgb24Buffer, 921600 required and 307200 supplied. Nothing reaches the component. With 921600 bytes the quotient is exactly 480, the check passes, and PlayBuffer receives ref rgb24Buffer[0] with 640 and 480, just as a careful caller would pass today. The 100 by 50 overlay with 15000 bytes has a row length of 400. 15000 / 400 = 37, which is below 50, so it is rejected. With 20000 bytes it passes and AddOverlay gets the array as the object argument, the same VARIANT path as before. Arrays longer than needed stay allowed, since the component is only told the dimensions and reads what it needs.

Passing ref rgb24Buffer[0] relies on the interop marshaller pinning a blittable by-ref byte for the length of the call, so no manual pinning is needed. PlayRgb24FrameEx passes the array as the object parameter, which the comment on PlayBufferEx already describes as marshalled with its bounds.

Several comments become wrong or incomplete and need mending. The header still says that no managed checks are made at all. It should say the COM declarations do no checking, and that the extension helpers check array-based frames before forwarding. The PlayBuffer summary should point callers to the array helper that does the first-element and length handling for them. The PlayBufferEx summary should note that a VARIANT carries any object, which is why the checked helper exists. AddOverlay has no doc comment, and its RGB32 layout is only hinted at by a parameter name, so it gets one that states four bytes per pixel and points to the helper. The IVCamSDK summary should explain why the helpers are extensions rather than members: adding members would break the vtable order it already describes. None of the extern declarations, GUIDs, DispIds or attributes change, so the VCamSDK coclass interface and any late-bound callers behave as before.

Tests need no live component, because a stub implementing IVCamSDK is enough. The tests should pin down the following. Exact-size arrays are forwarded with unchanged width and height, and the same array reference goes to PlayBufferEx and AddOverlay. An array one byte short is rejected, while one byte over is accepted. A null array throws ArgumentNullException with the buffer's parameter name, and zero width or height throws ArgumentOutOfRangeException. A width and height near uint.MaxValue with a small array is rejected rather than wrapping round to a tiny required length. For AddRgb32Overlay, px, py and whichOne must arrive unchanged.

@@ -2,8 +2,10 @@
  * Declares the managed view of a COM virtual-camera component as a creatable class plus its dual
  * control interface. Creating VCamSDKClass with new creates the COM object by its class GUID. Each
  * extern method forwards to the same-named IVCamSDK method with the same DispId. The class also
- * names the component's event interface as its event source. No managed checks are made, so failed
- * calls surface as COMExceptions from the component.
+ * names the component's event interface as its event source. The COM declarations make no managed
+ * checks, so failed calls surface as COMExceptions from the component. For frames and overlays held
+ * in byte arrays, the extension helpers at the end of this file check the array length against the
+ * stated width and height before forwarding, and throw argument exceptions instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,13 +35,15 @@
 		public virtual extern void StopPlay();
 		/// <summary>
 		/// Only the address of this one byte is passed, with no length, so the caller must pass the
-		/// first element of a contiguous buffer large enough for the given width and height.
+		/// first element of a contiguous buffer large enough for the given width and height. The
+		/// PlayRgb24Frame extension takes a byte array, checks it and passes its first element.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
 		public virtual extern void PlayBuffer([In] ref byte rgb24Buffer, [In] uint width, [In] uint height);
 		/// <summary>
 		/// Here the pixels travel as a VARIANT instead, so a whole byte array can be passed as an
-		/// object and is marshalled along with its bounds.
+		/// object and is marshalled along with its bounds. Any object is accepted here; the
+		/// PlayRgb24FrameEx extension restricts it to a byte array of sufficient length.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
 		public virtual extern void PlayBufferEx([In][MarshalAs(UnmanagedType.Struct)] object rgb24Buffer, [In] uint width, [In] uint height);
@@ -53,6 +57,10 @@
 		public virtual extern void ChangeDefaultVideoSize([In] byte sizeType);
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(14)]
 		public virtual extern void SetVCamDeviceName([In][MarshalAs(UnmanagedType.BStr)] string pDevName);
+		/// <summary>
+		/// The overlay pixels are RGB32, four bytes per pixel, passed as a VARIANT with no managed
+		/// length check; the AddRgb32Overlay extension checks a byte array before forwarding.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
 		public virtual extern void AddOverlay([In][MarshalAs(UnmanagedType.Struct)] object pRgb32Buffer, [In] uint width, [In] uint height, [In] int px, [In] int py, [In] uint whichOne);
 		/// <summary>
@@ -66,7 +74,7 @@
 	/// <summary>
 	/// FDual and FDispatchable let the interface be called through its vtable or through IDispatch.
 	/// As a ComImport interface, its members must stay in native vtable order, or calls reach the
-	/// wrong slots.
+	/// wrong slots. Managed conveniences are therefore added as extension methods, not members.
 	/// </summary>
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("7DA47CCB-2362-48AA-9896-520CBE44EFF7")]
 	public interface IVCamSDK
@@ -98,4 +106,54 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
 		void AddText([MarshalAs(UnmanagedType.BStr)] string olText, [MarshalAs(UnmanagedType.BStr)] string ftName, [In] int ftSize, [In] int ftStyle, [In] int ftColor, [In] int bkColor, [In] int px, [In] int py, [In] int bkType, [In] int whichOne);
 	}
+
+	/// <summary>
+	/// Checked managed entry points for the buffer-taking IVCamSDK calls. The component receives
+	/// no buffer length, so each helper verifies that the array holds a whole frame of the stated
+	/// size before forwarding, and throws an argument exception otherwise.
+	/// </summary>
+	public static class VCamSDKBufferExtensions
+	{
+		private const uint Rgb24BytesPerPixel = 3;
+		private const uint Rgb32BytesPerPixel = 4;
+
+		public static void PlayRgb24Frame(this IVCamSDK sdk, byte[] rgb24Buffer, uint width, uint height)
+		{
+			CheckFrameBuffer(rgb24Buffer, width, height, Rgb24BytesPerPixel, "rgb24Buffer");
+			sdk.PlayBuffer(ref rgb24Buffer[0], width, height);
+		}
+
+		public static void PlayRgb24FrameEx(this IVCamSDK sdk, byte[] rgb24Buffer, uint width, uint height)
+		{
+			CheckFrameBuffer(rgb24Buffer, width, height, Rgb24BytesPerPixel, "rgb24Buffer");
+			sdk.PlayBufferEx(rgb24Buffer, width, height);
+		}
+
+		public static void AddRgb32Overlay(this IVCamSDK sdk, byte[] rgb32Buffer, uint width, uint height, int px, int py, uint whichOne)
+		{
+			CheckFrameBuffer(rgb32Buffer, width, height, Rgb32BytesPerPixel, "rgb32Buffer");
+			sdk.AddOverlay(rgb32Buffer, width, height, px, py, whichOne);
+		}
+
+		/// <summary>
+		/// Compares by rows so that no width * height * bytesPerPixel product is formed, since it
+		/// can overflow for large uint dimensions.
+		/// </summary>
+		private static void CheckFrameBuffer(byte[] buffer, uint width, uint height, uint bytesPerPixel, string paramName)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException(paramName);
+			if (width == 0)
+				throw new ArgumentOutOfRangeException("width", "Frame width must be non-zero.");
+			if (height == 0)
+				throw new ArgumentOutOfRangeException("height", "Frame height must be non-zero.");
+
+			ulong rowLength = (ulong)width * bytesPerPixel;
+			if ((ulong)buffer.LongLength / rowLength < height)
+			{
+				decimal required = (decimal)rowLength * height;
+				throw new ArgumentException("Buffer holds " + buffer.LongLength + " bytes but a " + width + "x" + height + " frame needs " + required + ".", paramName);
+			}
+		}
+	}
 }
